The builder for the three game scenes is one very long method. It makes the stereo rig, the HUD and game manager, the pickup and effect prefabs, both guns with their aiming, and the zombies with their spawn points. Dozens of locals are threaded through all of it, so you cannot tell which part depends on which, and changing one part means reading the whole method.

Split the game scene into separately readable builders: rig, HUD, prefabs, guns and zombies. Each should receive only what it actually uses. The built scenes must come out exactly as they do now, down to the order in which objects are created.

The game scene builder starts by making the player, its target and four bullet traps. It then runs straight on into the stereo rig, the HUD, the prefabs, the guns and the zombies, all in one body. Every object is a local. A local made near the top, such as the EyeCenter transform `center` or the manager `play`, is picked up again a hundred lines further down. The only signposts are comments like "// HUD in front of the eyes." and "// Pickups and effects, kept as prefabs."

The dependencies between the parts are real but unstated. The guns need the eye centre, the play manager, the crossline, the bullet prefab, the bleed and muzzle sprites and the two flares. The zombies need the play manager, the stage index and four drop prefabs: the bullet box, the medic box, the M4A1 pickup and the corpse. Nothing in the shape of the method says so. I want each part to be its own static method, with those dependencies as its parameters, so the signature documents them.

Order matters more than neatness. The engine builds objects as the code runs, and components probably wire themselves up in Awake or Start against what already exists. Names, tags and sibling order may matter as well. So the game method keeps the player, target and traps, then calls the parts in the same sequence the comments mark today: rig, HUD, prefabs, guns, zombies. No object moves relative to another. Each new method is the old run of lines between two comments, given a header and a closing brace. The lines inside stay as they are wherever their locals are still in scope.

The rig takes the player and returns the EyeCenter transform. That transform is what everything after it hangs off: the HUD at (0, 0, 1), the crossline at (0, 0, 2), the gun muzzle points, and the ray cast start.

The HUD builder takes the stage index, the player, the target and the eye centre, and returns the play manager. It also makes the crossline, which the ray cast manager in the guns needs later. The crossline is created between the HUD root and the manager, and I will not move it. Moving it into the gun builder would change creation order. So the HUD builder hands it back through an out parameter. The game method declares it inline at the call, and the builder assigns it on the line that already makes it, before it gets its MeshRenderer and RenderQueue.

The prefabs are the awkward part. Nine of them leave the block: get-bullet, get-energy, bullet, bleed, corpse, muzzle, M4A1, medic and the bullet box. The ammunition sprite is only parented to the box and never used again. One option is a nine-element tuple. C# allows that, and the file already uses tuples for the level list, but deconstructing nine names at the call site is hard to read. Another option is static fields on the scenes class. That would be worse. The test world and the host load scenes one after another, and static fields would keep references to objects from a scene that is gone. I am going with a small private nested class holding the nine prefabs as public fields. It is built fresh for each game scene and passed to the guns and the zombies.

Inside the prefab builder, each local becomes a field assignment on that object, and creation order stays the same. Two lines change only in form: the box's BulletBox component points back at the box, and the ammunition is parented to it. Today these are `box.AddComponent<BulletBox>().Box = box` and `ammo.transform.parent = box.transform`. They become the same operations through the holder's Box field. In the generic argument, `BulletBox` still names the component type. The field is called Box, not BulletBox, so no one has to wonder which is meant.

For the guns I have two choices. I can rewrite each reference (pm.Bullet, pm.Bleed, rm.Bullet, rm.Bleed, muz.Muz, aim.getBullet, aim.getEnergy) to read from the holder. Or I can unpack the five prefabs the guns use into locals with their old names at the top of the method. Unpacking keeps the body of the gun code byte for byte. It also leaves the list of what the guns actually use right under the signature, which is the point of the work. The zombie loop reads only four fields, on four consecutive lines, so there I read from the holder directly.

The zombie builder takes the index, the play manager and the prefabs. It still ends with `play.Res = respon`, so it needs to return nothing. The game method just calls it last, and the manager's Res is set at the same moment as before.

Nothing a caller sees changes. The level list still registers `() => Game(index)` for indices 1 to 3. The tests and the host still load scenes by name through Names, and drive the head through Head. All the new methods and the holder class are private to the static class, so no other file can come to depend on them.

Two examples show the result is the same. Take Game(2). Before, a single frame makes Head, then EyeCenter, then LeftEye and RightEye with their GVR components, then HUD and crossline under EyeCenter, then GameManager. After, StereoRig makes Head, EyeCenter and both eyes and returns EyeCenter. Hud then makes HUD and crossline under that same transform, then GameManager, and returns its PlayManager. The names, parents and positions are identical, and so is the sequence.

Now the prefabs for any index. Before, the order is getBullet, getEnergy, Bullet, Bleed, Zombie_down, MuzPreFab, M4A1, MedicBox, BulletBox, Ammunition, with Ammunition parented to BulletBox. After, the prefab builder produces the same ten objects in the same order with the same parent. Zombie1's Zombie component still gets the BulletBox object as BulBox, and the same holds for each of the four kinds.

Other things I checked. The method names Hud, Guns and Zombies sit beside locals called hud and guns and the Respon field Zombies. The locals differ in case, and the field is reached through `respon.`, so lookup is unambiguous. Pickups is a different name from the existing Pickup(string). Returning the private nested type from private static methods is legal. A nested class inside a static class is fine, whether or not it is itself static.

A test should pin down that each game scene still wires the same objects together. For each of Zombie_GAME1 to Zombie_GAME3, the RayCastManager's crossline should be the object named crossline under EyeCenter. Its raycast_start should be that EyeCenter. The PlayManager's Res should be the Respon in the scene. Each prefab zombie's BulBox should be the BulletBox prefab that carries the Ammunition child. Such a test passes against the old builder and must pass unchanged afterwards.

@@ -198,6 +198,12 @@
 
 	static readonly Type[] AnimatorZombies = { typeof(ZombieAnim1), typeof(ZombieAnim2), typeof(ZombieAnim3), typeof(ZombieAnim4) };
 
+	/// <summary>The prefabs a game scene keeps: the pickups and effects its guns and zombies spawn.</summary>
+	sealed class GamePrefabs
+	{
+		public GameObject GetBullet, GetEnergy, Bullet, Bleed, Corpse, Muzzle, M4A1, Medic, Box;
+	}
+
 	static void Game(int index)
 	{
 		GameObject player = Make("Player", null, Vector3.zero, "Player");
@@ -206,7 +212,17 @@
 		foreach (Vector3 side in new[] { Vector3.forward, -Vector3.forward, Vector3.right, -Vector3.right })
 			Trap(player.transform, side * 60, side.x == 0 ? new Vector3(120, 60, 1) : new Vector3(1, 60, 120));
 
-		// The stereo rig: config, face and sensor on the head, EyeCenter turned by the sensor.
+		// The parts in the order the scene holds them: each builds on what the earlier ones made.
+		Transform center = StereoRig(player);
+		PlayManager play = Hud(index, player, target, center, out GameObject crossline);
+		GamePrefabs prefabs = Pickups();
+		Guns(center, play, crossline, prefabs);
+		Zombies(index, play, prefabs);
+	}
+
+	/// <summary>The stereo rig: config, face and sensor on the head, EyeCenter turned by the sensor.</summary>
+	static Transform StereoRig(GameObject player)
+	{
 		GameObject head = Make("Head", player.transform, new Vector3(0, 1.6f, 0));
 		head.AddComponent<GVRStereoConfig>();
 		head.AddComponent<GVRSensor>();
@@ -222,9 +238,14 @@
 			view.RenderTextureWidth = view.RenderTextureHeight = 1024;
 		}
 
-		// HUD in front of the eyes.
+		return center;
+	}
+
+	/// <summary>The HUD in front of the eyes, the crossline, and the game manager whose texts the HUD shows.</summary>
+	static PlayManager Hud(int index, GameObject player, GameObject target, Transform center, out GameObject crossline)
+	{
 		Transform hud = Make("HUD", center, new Vector3(0, 0, 1)).transform;
-		GameObject crossline = Make("crossline", center, new Vector3(0, 0, 2));
+		crossline = Make("crossline", center, new Vector3(0, 0, 2));
 		crossline.AddComponent<MeshRenderer>();
 		crossline.AddComponent<RenderQueue>().ObejctRQ = RenderQueue.RenderQueueLayer.Layer4;
 		GameObject manager = Make("GameManager");
@@ -247,22 +268,33 @@
 		Make("HitFade", hud).AddComponent<HitFade>().Hit = new Texture2D(1, 1);
 		GameObject fade2 = Make("HitFade2", hud);
 		fade2.AddComponent<HitFade2>().Hit = fade2.AddComponent<GUITexture>();
-
-		// Pickups and effects, kept as prefabs.
-		GameObject getBullet = Flare<GetBullet>("getBullet");
-		GameObject getEnergy = Flare<GetEnergy>("getEnergy");
-		GameObject bullet = Bullet();
-		GameObject bleed = Sprite<Bleeding>("Bleed", s => { s.bleedingZombie = Frames(50); s.Rot = s.gameObject; });
-		GameObject corpse = Sprite<DeathZombie>("Zombie_down", s => { s.deathZombie = Frames(35); s.Rot = s.gameObject; });
-		GameObject muzzle = Sprite<GunMuz>("MuzPreFab", s => { s.Muzs = Frames(5); s.Rot = s.gameObject; });
-		GameObject m4a1 = Pickup("M4A1");
-		GameObject medic = Pickup("MedicBox");
-		GameObject box = Pickup("BulletBox");
-		box.AddComponent<BulletBox>().Box = box;
+		return play;
+	}
+
+	/// <summary>Pickups and effects, kept as prefabs.</summary>
+	static GamePrefabs Pickups()
+	{
+		var p = new GamePrefabs();
+		p.GetBullet = Flare<GetBullet>("getBullet");
+		p.GetEnergy = Flare<GetEnergy>("getEnergy");
+		p.Bullet = Bullet();
+		p.Bleed = Sprite<Bleeding>("Bleed", s => { s.bleedingZombie = Frames(50); s.Rot = s.gameObject; });
+		p.Corpse = Sprite<DeathZombie>("Zombie_down", s => { s.deathZombie = Frames(35); s.Rot = s.gameObject; });
+		p.Muzzle = Sprite<GunMuz>("MuzPreFab", s => { s.Muzs = Frames(5); s.Rot = s.gameObject; });
+		p.M4A1 = Pickup("M4A1");
+		p.Medic = Pickup("MedicBox");
+		p.Box = Pickup("BulletBox");
+		p.Box.AddComponent<BulletBox>().Box = p.Box;
 		GameObject ammo = Sprite<Particle>("Ammunition", s => { s.Ammunitions = Frames(40); s.Rot = s.gameObject; });
-		ammo.transform.parent = box.transform;
-
-		// The guns: the muzzle point and the damage ray's start look where the eyes look.
+		ammo.transform.parent = p.Box.transform;
+		return p;
+	}
+
+	/// <summary>The guns: the muzzle point and the damage ray's start look where the eyes look.</summary>
+	static void Guns(Transform center, PlayManager play, GameObject crossline, GamePrefabs prefabs)
+	{
+		GameObject getBullet = prefabs.GetBullet, getEnergy = prefabs.GetEnergy, bullet = prefabs.Bullet;
+		GameObject bleed = prefabs.Bleed, muzzle = prefabs.Muzzle;
 		GameObject hall = Make("PistolBulletHall", center, new Vector3(0.15f, -0.2f, 0.6f));
 		GameObject layPos = Make("LayPos", center);
 		GameObject pistol = Make("Pistol", center, new Vector3(0.15f, -0.2f, 0.4f));
@@ -321,8 +353,11 @@
 		aim.getBullet = getBullet;
 		aim.getEnergy = getEnergy;
 		aim.raycast_start = center;
-
-		// Zombies and their spawn points: three on the line straight ahead of each stage's place.
+	}
+
+	/// <summary>Zombies and their spawn points: three on the line straight ahead of each stage's place.</summary>
+	static void Zombies(int index, PlayManager play, GamePrefabs prefabs)
+	{
 		Respon respon = Make("Respon").AddComponent<Respon>();
 		respon.PM = play;
 		respon.ResponPoint1 = SpawnPoints(Vector3.zero);
@@ -334,10 +369,10 @@
 		{
 			GameObject z = Make("Zombie" + (kind + 1), null, Vector3.zero, "Zombie").AsPrefab();
 			Zombie zombie = z.AddComponent<Zombie>();
-			zombie.BulBox = box;
-			zombie.MedBox = medic;
-			zombie.M4A1 = m4a1;
-			zombie.Zombie_down = corpse;
+			zombie.BulBox = prefabs.Box;
+			zombie.MedBox = prefabs.Medic;
+			zombie.M4A1 = prefabs.M4A1;
+			zombie.Zombie_down = prefabs.Corpse;
 			zombie.BleedPos = Make("BleedPos", z.transform, new Vector3(0, 1.5f, 0));
 			z.AddComponent<NavMeshAgent>();
 			z.AddComponent<zombiehunter.NavMesh>();
